Clamp accepts bounds in the wrong order and quietly returns one of them, so a caller's mistake surfaces later as a puzzling position or index. Swapped bounds should be refused at once with an ArgumentException whose message states both bounds. The exactly empty interval, such as 0 to Count - 1 for an empty collection, must keep giving today's results, and that should be documented.

Clamp compares value with min first and returns min if it is smaller, then compares it with max and returns max if it is greater. Nothing looks at how min and max relate to each other. If the bounds arrive in the wrong order, one of the two comparisons always succeeds, so the method hands back a bound as if it were a proper result. Clamp(5, 10, 0) gives 10 and Clamp(20, 10, 0) gives 0, although no number lies in such an interval. The caller has no sign that its arguments are wrong.

The obvious cure is to throw whenever min is greater than max, but that is too strict for this program. Callers pass 0 and positions.Count - 1 as bounds, and with an empty collection that is 0 and -1. Others pass 0 with backBufferWidth - 1, and 1 with backBufferWidth, which become inverted by one in the same way if the width is 0. Whether those situations really occur, and whether the code around the calls copes with them, still has to be checked. I don't want a better error message to turn them into new crashes, so I treat max equal to min - 1 as an empty interval and leave its results alone. Anything further apart can't come from an empty range counted this way and is almost certainly a mistake. Swapping the bounds silently would be worse, since it hides the very error I want to expose.

The check runs before the comparisons, so bad bounds fail for every value and not just for some. With it, Clamp(5, 10, 0) throws an ArgumentException saying that it can not clamp to the interval [10, 0] because min is greater than max. Clamp(2, 0, -1) still gives -1 and Clamp(-3, 0, -1) still gives 0. I write that last pair of outcomes down in the remarks, since returning two different bounds for an empty interval is surprising and a reader could otherwise take it for an accident. A plain ArgumentException fits better than one tied to a single parameter, because neither bound is wrong on its own.

The one arithmetic trap is min - 1 when min is int.MinValue, which would wrap around to a huge positive number and reject a perfectly good interval. Testing min > max first avoids it: no int is smaller than int.MinValue, so the subtraction is never reached in that case. The signature stays as it is, so existing calls compile as before.

Tests should pin down that 10 and 0 as bounds throw for values below, between and above them, and that the message contains both numbers. They should also fix the two results for the bounds 0 and -1, show that 0 and -2 throws, and confirm that equal bounds and a lower bound of int.MinValue are accepted.

@@ -14,18 +14,44 @@
         /// <param name="min">The lower bound of the interval</param>
         /// <param name="max">The upper bound of the interval</param>
         /// <returns>The limited value</returns>
+        /// <remarks>
+        /// An exactly empty interval (max equal to min - 1) is accepted, because that is what 0 and Count - 1
+        /// give for an empty collection. Values below min then result in min, all others in max.
+        /// </remarks>
+        /// <exception cref="ArgumentException">If max is smaller than min - 1</exception>
         public static int Clamp(int value, int min, int max)
         {
+            VerifyInterval(min, max);
+
             if (value < min)
             {
                 return min;
             }
+            // In an exactly empty interval, every value that is not below min ends up here
             if (value > max)
             {
                 return max;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Verifies that the given bounds are in order, or at worst describe an exactly empty interval
+        /// </summary>
+        /// <param name="min">The lower bound of the interval</param>
+        /// <param name="max">The upper bound of the interval</param>
+        /// <exception cref="ArgumentException">If max is smaller than min - 1</exception>
+        private static void VerifyInterval(int min, int max)
+        {
+            // The first comparison rules out int.MinValue for min, so that min - 1 can not overflow
+            if (min > max && min - 1 > max)
+            {
+                throw new ArgumentException(string.Format(
+                    "Can not clamp to the interval [{0}, {1}]: min is greater than max",
+                    min,
+                    max));
+            }
         }
 
         // --- Max
